The "open the build menu" tutorial step only counts once every step before it is finished. A player who opens the menu early gets nothing for it. If they close it again before the earlier steps are over, they have to open it a second time, even where the step is meant to be satisfied by a single opening. Task authors should be able to choose, per step, that opening the menu counts regardless of earlier steps. The choice must survive saving and loading. Existing tasks and existing saves must behave exactly as they do today.

The status of this step comes from one conditional expression in EvaluateState. It returns ToDo when CurrentTypeToBuild is Nothing or when anyPreviousToDo is true. Only when both are false does it go on to choose between Done and Fulfilled. So an open menu is invisible to the step for as long as anything earlier is unfinished, and a task author has no means of asking for anything else.

The second half of the same rule sits in SuspendedByPreceding, which is hard-wired to true. I take it that the surrounding task code uses this property to hold a step back, tag included, while earlier ones are pending; that is an inference from the name and should be checked. Either way the two places express one decision, that this step waits its turn, so they have to move together. Changing only the evaluation would leave a step that can complete while still announcing itself as suspended.

The gap is most noticeable together with doneWhenOpenedOnce. That flag says a single opening is enough, yet an opening during an earlier step is lost. Say the menu is open, anyPreviousToDo is true and doneWhenOpenedOnce is true: the present expression gives ToDo. If the player then closes the menu and finishes the earlier step, CurrentTypeToBuild is Nothing and the result is ToDo again, so they must reopen a menu they have already found.

I considered simply dropping anyPreviousToDo from the condition for everyone. That would alter every tutorial that relies on the order, and some surely do: the step is built in several tasks, one of them passing nothing but the key "build_open". Tying the behaviour to doneWhenOpenedOnce is no better, because a caller may want a single opening to suffice and still want it to happen in sequence. A separate option that is off by default keeps the two choices independent.

I name the option independentOfPreceding and phrase it so that false means today's behaviour. The polarity matters for saved games. A state written before the option exists has no value for it, and a missing bool should come out as false, which then means waiting as before. Had I stored a flag called something like suspendedByPreceding, old saves would load with the opposite of what they had, and I would need extra compatibility code to repair them.

In the constructor the new parameter goes last, after doneWhenOpenedOnce, with a default of false. Callers that pass arguments by position keep their meaning, and those that pass only a key still compile. The field can be readonly, since it is assigned once there. SuspendedByPreceding then becomes the negation of the field, which is true for every step built without the option.

For the evaluation I prefer to split the nested conditional into two named booleans, one for whether the menu is open and one for whether the step still has to wait. With the inputs from before, menu open, anyPreviousToDo true and doneWhenOpenedOnce true, a step with the option set gives Done, while one without it still gives ToDo. With doneWhenOpenedOnce false and the option set, the same situation gives Fulfilled. With the menu closed, the answer is ToDo whatever the option says, so being independent never means being completed for free.

The Fulfilled case deserves a thought. A step that is independent but not doneWhenOpenedOnce goes back to ToDo as soon as CurrentTypeToBuild returns to Nothing, because nothing about the earlier opening is remembered. That is the existing meaning of Fulfilled and I leave it alone. An author who wants an early opening to stick combines both options, and the parameter's documentation should say so.

Persistence needs the option in the saved state as well. Without it, a game saved in the middle of a tutorial would resume with a step that waits again, which would be a confusing difference between a fresh session and a loaded one. The state copies the value from the item next to doneWhenOpenedOnce, and Load hands it back. I pass it as a named constructor argument, not through the object initializer, because the field is readonly and the constructor is already the place where settings arrive. The comment above that call lists what travels through the constructor, so it has to mention the new value too.

The stored data gains one bool and loses or renames nothing. The existing fields of the state carry no explicit keys, so I expect the serializer to match members by name and to leave an absent one at its default. That is worth confirming with a state saved before the option existed, since the whole compatibility argument rests on it.

Tests should pin down the evaluation with the menu open and an earlier step pending: ToDo by default, Done with both options set, and Fulfilled with only the new one. The closed menu should give ToDo in each of those setups. A round trip through GetSavedState and Load should preserve SuspendedByPreceding for both values, and a state lacking the new value should load as a step that waits for its predecessors.

@@ -9,6 +9,13 @@
     public class OpenBuildMenuSubTask : AbstractNarrationSubTask
     {
         private readonly bool doneWhenPrincipalGoalFulfilled;
+
+        /// <summary>
+        /// When set, the sub task does not wait for the sub tasks before it: an open menu counts
+        /// even while some of them are still to do.
+        /// </summary>
+        private readonly bool independentOfPreceding;
+
         /// <summary>
         /// Chooses Done over Fulfilled once the menu is open; Load restores it through an object
         /// initializer.
@@ -24,16 +31,26 @@
 
         public override GameObject UiElementToTag => Ctx.Deps.GameButtons.BuildButton.gameObject;
 
-        public override bool SuspendedByPreceding => true;
+        /// <summary>
+        /// Has to agree with EvaluateState: a sub task that can be completed ahead of the preceding
+        /// ones must not be suspended by them.
+        /// </summary>
+        public override bool SuspendedByPreceding => !independentOfPreceding;
 
         protected override bool DoneWhenPrincipalGoalFulfilled => doneWhenPrincipalGoalFulfilled;
 
         /// <param name="narrationKey">Null means key = VoiceOver key for DefaultNaration class(s) [start, repeat, end]</param>
+        /// <param name="independentOfPreceding">
+        /// True lets an open menu count while preceding sub tasks are still to do. Combine it with
+        /// doneWhenOpenedOnce to make an early opening final; otherwise the sub task is to do again
+        /// as soon as the menu is closed.
+        /// </param>
         public OpenBuildMenuSubTask(string narrationKey = null, bool doneWhenPrincipalGoalFulfilled = true,
             bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = true,
-            bool doneWhenOpenedOnce = false) : 
+            bool doneWhenOpenedOnce = false, bool independentOfPreceding = false) :
             base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
+            this.independentOfPreceding = independentOfPreceding;
             this.doneWhenOpenedOnce = doneWhenOpenedOnce;
             this.doneWhenPrincipalGoalFulfilled = doneWhenPrincipalGoalFulfilled;
             SetDescription();
@@ -42,8 +59,16 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            return Ctx.Deps.GameGrid.CurrentTypeToBuild == Board.Build.GameGrid.TypeToBuild.Nothing || anyPreviousToDo ? SubTaskStatus.ToDo :
-                doneWhenOpenedOnce ? SubTaskStatus.Done : SubTaskStatus.Fulfilled;
+            // The menu counts as open as soon as anything is chosen to be built.
+            bool menuOpen = Ctx.Deps.GameGrid.CurrentTypeToBuild != Board.Build.GameGrid.TypeToBuild.Nothing;
+            bool waitsForPreceding = anyPreviousToDo && !independentOfPreceding;
+
+            if (!menuOpen || waitsForPreceding)
+            {
+                return SubTaskStatus.ToDo;
+            }
+
+            return doneWhenOpenedOnce ? SubTaskStatus.Done : SubTaskStatus.Fulfilled;
         }
 
         [Serializable]
@@ -53,6 +78,11 @@
             private string gameVersion;
             private bool doneWhenPrincipalGoalFulfilled;
             private bool doneWhenOpenedOnce;
+            /// <summary>
+            /// States saved before this option existed have no value for it. They keep the default
+            /// false, which means waiting for the preceding sub tasks.
+            /// </summary>
+            private bool independentOfPreceding;
 
             private OpenBuildMenuSubTaskState() { }
 
@@ -61,6 +91,7 @@
                 doneWhenPrincipalGoalFulfilled = item.doneWhenPrincipalGoalFulfilled;
                 gameVersion = Application.version;
                 doneWhenOpenedOnce = item.doneWhenOpenedOnce;
+                independentOfPreceding = item.independentOfPreceding;
             }
 
             private void HandleOldSubtaskCompatibility()
@@ -84,10 +115,11 @@
             {
                 HandleOldSubtaskCompatibility();
 
-                // Only the key and doneWhenPrincipalGoalFulfilled go through the constructor; the
-                // narration flags use its defaults, and doneWhenOpenedOnce is set by the
-                // initializer afterwards.
-                OpenBuildMenuSubTask loaded = new OpenBuildMenuSubTask(narrationKey, doneWhenPrincipalGoalFulfilled)
+                // Only the key, doneWhenPrincipalGoalFulfilled and independentOfPreceding go through
+                // the constructor; the narration flags use its defaults, and doneWhenOpenedOnce is
+                // set by the initializer afterwards.
+                OpenBuildMenuSubTask loaded = new OpenBuildMenuSubTask(narrationKey, doneWhenPrincipalGoalFulfilled,
+                    independentOfPreceding: independentOfPreceding)
                 {
                     doneWhenOpenedOnce = doneWhenOpenedOnce
                 };
